The helpers translate lanes into property indices only one way. Code that gets an index back from the instrument layer has no shared way to turn it into a lane. There is also no safe way to move a lane between the complete and the reduced lane enums, even though their indices differ by one and the comments warn against mixing them. Please provide the reverse index-to-lane mapping for both enums and a conversion between the two. Invalid input, such as an unknown index or the ALL lane in reduced form, should be rejected clearly rather than silently mapped to a default lane.

Today the class has two `GetLaneIndex` overloads. One takes `CompleteLaneType` and gives ALL=0, CLOCK=1, ALLData=2 and DATA0 to DATA3 as 3 to 6. The other takes `ReducedLaneType`, which has no ALL, and gives CLOCK=0, ALLData=1 and DATA0 to DATA3 as 2 to 5. Both map in one direction only, from enum to integer. Nothing in the class goes from an integer back to a lane, and nothing turns a `CompleteLaneType` into the matching `ReducedLaneType` or the other way round.

The comment on the reduced overload names the risk: every reduced index is one lower than the complete one, and an index from one overload must never reach a property that expects the other. The only defence today is that comment. Any caller holding a `CompleteLaneType` for a property that uses the reduced numbering has to write its own switch, or do arithmetic on the index. That arithmetic is exactly the error the comment warns about. Since this class exists to translate between the plug-in's enums and property indices, the missing directions belong here.

I plan four public static methods. `GetCompleteLane(int)` and `GetReducedLane(int)` invert the two `GetLaneIndex` overloads. `ToReducedLane(CompleteLaneType)` and `ToCompleteLane(ReducedLaneType)` convert between the enums by name, so the index is never touched. Keeping the conversion on the enum level means a caller converts first and then uses the right `GetLaneIndex` overload. The off-by-one never shows up in caller code.

The main design question is what to do with input that has no answer. The existing methods fall back silently: an unknown complete lane becomes 0 (ALL), and an unknown reduced lane becomes 0 (CLOCK). The comments point this out as a hazard. For the forward direction, that behaviour stays as it is, because callers may depend on it and the task does not ask for it to change. For the new reverse direction I do not copy the fallback. If an index of 7 came back as ALL, a later set command would write to every lane. That is far worse than an exception. So `GetCompleteLane` throws `ArgumentOutOfRangeException` for anything outside 0 to 6, and `GetReducedLane` does the same outside 0 to 5.

The same reasoning applies to `ToReducedLane(CompleteLaneType.ALL)`. The reduced enum exists precisely because ALL is not available there. Mapping ALL to CLOCK (the reduced default) or to ALLData (a lookalike) would both be guesses that change which lanes a command touches. I throw `ArgumentException` for ALL, with a message saying it has no reduced equivalent. Any other value outside the switch, for example an integer cast to the enum, gets `ArgumentOutOfRangeException`. `ToCompleteLane` can never meet ALL, but it still needs a default branch for out-of-range casts, and it throws there as well.

Both exception types live in `System`, which the file does not import yet. The imports cover `System.Collections.Generic`, `System.Linq` and the XML namespaces, but not plain `System`. So I add `using System;` at the top. I considered the errors namespace the file already imports, but I cannot tell what those types expect. Standard argument exceptions are the honest choice for bad arguments to a static helper. I pass the parameter name as a string literal rather than with `nameof`. That keeps the code valid on older language versions, and nothing else in the file shows which version it targets.

A short example with the present lines: a caller holds `CompleteLaneType.DATA2` and needs the reduced index. `GetLaneIndex(CompleteLaneType.DATA2)` gives 5. Feeding that 5 to a reduced-numbered property addresses DATA3, because reduced 5 is DATA3. With the new lines, `ToReducedLane(CompleteLaneType.DATA2)` gives `ReducedLaneType.DATA2`, and `GetLaneIndex` on that gives 4, which is the reduced DATA2 index. The lane stays the same and only the numbering changes.

A second example covers the reverse direction. `GetCompleteLane(1)` returns `CompleteLaneType.CLOCK` and `GetReducedLane(1)` returns `ReducedLaneType.ALLData`. Together these show concretely that the same integer means different lanes in the two schemes. `GetCompleteLane(7)` throws, while `GetLaneIndex` on an unknown complete lane still returns 0. The asymmetry is deliberate, and I say so in the comment inside each reverse method.

The round trips hold by construction. `GetCompleteLane(GetLaneIndex(x))` equals x for every named complete lane. `GetReducedLane(GetLaneIndex(y))` equals y for every named reduced lane. `ToCompleteLane(ToReducedLane(x))` equals x for every complete lane except ALL. For every x other than ALL, `GetLaneIndex(ToReducedLane(x))` equals `GetLaneIndex(x) - 1`, which is exactly the relation the existing comment describes.

Some comments also need updating. The class summary says the helpers translate enums into property objects; it should also mention the way back from indices. The comment inside the complete overload says ALL and the default both give 0 and warns about adding lanes. Now a new lane also has to go into the reverse switch, so that comment should name `GetCompleteLane`. The reduced overload's warning about mixing indices should point to the conversion methods as the remedy. None of these comments become false otherwise, and the forward mapping code itself does not change.

I place the reverse methods directly after the overload they invert, so a reader sees the pair together. The two conversions go at the end of the class, after the `ConvertAwgEnums` pair. That pair already follows the same to-and-from pattern for the generator models, so the lane conversions sit naturally beside them. I keep the file's existing style: four-space indentation, `switch(value)` without a space for the lane methods, and XML doc comments with empty `returns` tags, as the current lane methods have.

Nothing existing is renamed or changes behaviour. `GetPropertiesToBind`, both `GetLaneIndex` overloads, the query helpers and `ConvertAwgEnums` keep their signatures and results. Current callers compile and behave as before. The only new observable things are the four methods and the exceptions they throw on invalid input.

Tests should fix the full tables. There should be seven complete index cases and six reduced ones, each checked in both directions. The six valid conversions should be checked in each direction, along with the minus-one relation for the non-ALL lanes. Negative cases matter just as much: index -1 and 7 for the complete reverse mapping, -1 and 6 for the reduced one, `ToReducedLane(CompleteLaneType.ALL)` throwing `ArgumentException`, and an out-of-range cast for each conversion. One further test should confirm that `GetLaneIndex` on an unknown value still returns 0. That guards against someone later "fixing" the forward fallback and breaking existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Static helpers that translate between the plug-in's settings, lane and generator-model enums
-    /// and the property reading/setting objects carried by get/set commands.
+    /// and the property reading/setting objects carried by get/set commands, including the way back
+    /// from property indices to lanes and the conversion between the complete and reduced lane enums.
     /// </summary>
     public class PropertiesHelper
     {
@@ -101,7 +103,8 @@
             // ALL.
             switch(lane)
             {
-                // ALL and the default case both give 0; keep that in mind before adding lanes.
+                // ALL and the default case both give 0; keep that in mind before adding lanes, and
+                // extend GetCompleteLane and the lane conversions in step with this switch.
                 case CompleteLaneType.ALL:
                     return 0;
 
@@ -129,6 +132,44 @@
         }
 
         /// <summary>
+        /// Converts a property index back to the complete lane enum value.
+        /// Inverse of GetLaneIndex(CompleteLaneType) for the indices 0 to 6.
+        /// </summary>
+        /// <param name="index">index as used for property setting</param>
+        /// <returns></returns>
+        public static CompleteLaneType GetCompleteLane(int index)
+        {
+            // Unlike GetLaneIndex there is no fallback here: an index outside 0..6 has no lane, and
+            // returning ALL for it would address every lane by accident.
+            switch(index)
+            {
+                case 0:
+                    return CompleteLaneType.ALL;
+
+                case 1:
+                    return CompleteLaneType.CLOCK;
+
+                case 2:
+                    return CompleteLaneType.ALLData;
+
+                case 3:
+                    return CompleteLaneType.DATA0;
+
+                case 4:
+                    return CompleteLaneType.DATA1;
+
+                case 5:
+                    return CompleteLaneType.DATA2;
+
+                case 6:
+                    return CompleteLaneType.DATA3;
+
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "No complete lane uses this property index.");
+            }
+        }
+
+        /// <summary>
         /// Converts the enum value to an index for property setting.
         /// </summary>
         /// <param name="lane"></param>
@@ -137,7 +178,8 @@
         {
             // Reduced lanes have no ALL entry, so every index is one lower than for the complete
             // enum: CLOCK is 0 here but 1 there, DATA3 is 5 here but 6 there. Never pass an index
-            // from one overload to a property expecting the other.
+            // from one overload to a property expecting the other; convert the lane itself with
+            // ToReducedLane or ToCompleteLane and take the index from the matching overload.
             switch(lane)
             {
                 // instrument link property relation... ALL is not available, that is why reduced enum.
@@ -165,6 +207,41 @@
 
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a property index back to the reduced lane enum value.
+        /// Inverse of GetLaneIndex(ReducedLaneType) for the indices 0 to 5.
+        /// </summary>
+        /// <param name="index">index as used for property setting</param>
+        /// <returns></returns>
+        public static ReducedLaneType GetReducedLane(int index)
+        {
+            // Same numbering as GetLaneIndex(ReducedLaneType), one lower than the complete enum.
+            // An index outside 0..5 throws instead of falling back to CLOCK.
+            switch(index)
+            {
+                case 0:
+                    return ReducedLaneType.CLOCK;
+
+                case 1:
+                    return ReducedLaneType.ALLData;
+
+                case 2:
+                    return ReducedLaneType.DATA0;
+
+                case 3:
+                    return ReducedLaneType.DATA1;
+
+                case 4:
+                    return ReducedLaneType.DATA2;
+
+                case 5:
+                    return ReducedLaneType.DATA3;
+
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "No reduced lane uses this property index.");
             }
         }
 
@@ -258,5 +335,73 @@
             }
             return ParBERT;
         }
+
+        /// <summary>
+        /// Converts a complete lane to the same lane in the reduced enum.
+        /// ALL has no reduced equivalent and is rejected.
+        /// </summary>
+        /// <param name="lane"></param>
+        /// <returns></returns>
+        public static ReducedLaneType ToReducedLane(CompleteLaneType lane)
+        {
+            switch(lane)
+            {
+                case CompleteLaneType.ALL:
+                    throw new ArgumentException("ALL has no reduced lane equivalent.", "lane");
+
+                case CompleteLaneType.CLOCK:
+                    return ReducedLaneType.CLOCK;
+
+                case CompleteLaneType.ALLData:
+                    return ReducedLaneType.ALLData;
+
+                case CompleteLaneType.DATA0:
+                    return ReducedLaneType.DATA0;
+
+                case CompleteLaneType.DATA1:
+                    return ReducedLaneType.DATA1;
+
+                case CompleteLaneType.DATA2:
+                    return ReducedLaneType.DATA2;
+
+                case CompleteLaneType.DATA3:
+                    return ReducedLaneType.DATA3;
+
+                default:
+                    throw new ArgumentOutOfRangeException("lane", lane, "Unknown complete lane.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a reduced lane to the same lane in the complete enum.
+        /// </summary>
+        /// <param name="lane"></param>
+        /// <returns></returns>
+        public static CompleteLaneType ToCompleteLane(ReducedLaneType lane)
+        {
+            switch(lane)
+            {
+                case ReducedLaneType.CLOCK:
+                    return CompleteLaneType.CLOCK;
+
+                case ReducedLaneType.ALLData:
+                    return CompleteLaneType.ALLData;
+
+                case ReducedLaneType.DATA0:
+                    return CompleteLaneType.DATA0;
+
+                case ReducedLaneType.DATA1:
+                    return CompleteLaneType.DATA1;
+
+                case ReducedLaneType.DATA2:
+                    return CompleteLaneType.DATA2;
+
+                case ReducedLaneType.DATA3:
+                    return CompleteLaneType.DATA3;
+
+                default:
+                    throw new ArgumentOutOfRangeException("lane", lane, "Unknown reduced lane.");
+            }
+        }
     }
 }
